The dialog for making a 搭配板 is laid out for one window size only. Its two fixed-width columns need a wide window, so in a narrow one the name, preview and upload controls on the right are cut off. In a low window the fixed list and preview heights push the lower controls out of reach.

The picker should fit the window it opens in and keep fitting while the window is resized. Every control must stay reachable, and a long step's progress text should come into view. A tall window may show a taller dialog. Where there is room, the columns keep today's look.

The picker's content is a horizontal StackPanel holding two columns, each with Width 360, and 16 of spacing between them. That is 736 units of content before the dialog adds any padding. The list has a fixed Height of 420 and the preview image a fixed Height of 360. None of these numbers depends on the window, so the layout is right for one class of window and wrong for the rest.

The only allowance made today is the ContentDialogMaxWidth resource, raised to 900 so that both columns fit side by side. That lifts the dialog's own cap, but it cannot make the window wider. A horizontal StackPanel does not wrap or shrink its children either; whatever goes past the edge is simply clipped. The right column is the one that suffers, and it holds the board's name, the preview button and both upload buttons.

Take a window 700 wide and 800 high. Under the present lines the content still wants 736, more than the whole window, so part of the right column is lost and the preview is cut. The list stays 420 high and the preview 360, although the window is low. No setting in the dialog lets the user get around that short of enlarging the window.

My first thought is to lower the column width to some smaller constant. That only moves the breaking point and makes the picker worse for everyone with a normal window. Horizontal scrolling is the other cheap answer, but it hides half of the task behind a sideways gesture, when the user has to go back and forth between ticking items and previewing them. Stacking the columns when they do not fit keeps everything in one reading order: choose, name, preview, upload.

So I put the sizing into a small nested class, PickerLayout, next to the picker's other nested helper. It owns the two columns, the list and the preview as far as their sizes go, and nothing else. The arithmetic sits in a static Measure that takes a width and a height and returns the sizes, while Apply only assigns them to controls. Keeping those apart means the rules can be read, and checked, without a running window.

For width, I subtract an allowance of 64 for the dialog's padding and border and for a small gutter next to the scroll bar. If what remains holds two columns and the spacing, 736, the columns stay side by side at 360 each. Otherwise they stack, and the single column takes the remaining width up to 560, never less than 280. The comparison is strict, so a window exactly 800 wide still gets two columns and one of 799 gets the stack.

For height, 900 is the size at which everything is shown in full. Each unit a window lacks below that is taken from both the list and the preview, down to 200 and 160. Taking the same amount from both makes sense because they sit in different columns when side by side, so both columns get shorter together. For the 700 by 800 window this gives a stacked column 560 wide, a list of 320, a preview of 260 and a scrolling area of at most 600. For 1280 by 1000 it gives two columns of 360, a list of 420 and a preview of 360, the very values in use now.

Shrinking alone is not enough, since a stacked layout is always taller than a side-by-side one. The columns therefore go into a ScrollViewer whose MaxHeight comes from the window height, capped at 900, minus 200 for the title and the button row. I wrap that ScrollViewer in a plain StackPanel, because a StackPanel is what the page's Dialog helper is handed today and I do not want to assume it takes another type. An unbounded parent would normally stop a ScrollViewer from scrolling; the explicit MaxHeight is what makes it work there.

The platform caps a ContentDialog's height as well, at less than 900 by default, so I raise ContentDialogMaxHeight beside the width resource already being set. Without it, a tall window would compute full sizes and then have them squeezed by the cap. The visible effect is that the dialog can be taller than before on a large screen. It shares its constant with the height rule so the two cannot drift apart.

The window can change while the dialog is open, so sizing once is not sufficient. XamlRoot raises Changed for size changes, and the layout subscribes to it just before the dialog is shown. That event also fires for scale and visibility changes, which does no harm: Apply computes the same numbers and assigns them again. If a minimised window reports a size of zero, the lower limits apply, and the next change after restoring puts the proper sizes back.

The XamlRoot belongs to the window and outlives the picker, so a handler left on it would keep a closed picker alive and go on resizing it. I unsubscribe in a finally around the awaited ShowAsync, not in the Closed event, because ShowAsync can throw without the dialog ever having opened. The layout remembers the root it subscribed to, so it does not depend on what the dialog's XamlRoot property returns after closing.

Scrolling brings one new problem. The progress bar and the status text are the last two entries in the right column, which puts them at the very bottom of a stack. A user who presses an upload button could see nothing happen at all. ShowComposeProgress is where long steps announce themselves, the upload steps among them through SetBusy, so it now asks for the status text to be brought into view. It updates the layout first, because the bar has only just become visible and has moved the text down. When everything already fits, the request has nothing to scroll.

The initial Height values on the list and the preview go away, since PickerLayout assigns both before the dialog appears and a second copy would only mislead. The comments that promise two columns side by side change with it. The controls themselves, their order within each column and their handlers stay as they are, so the steps that read the list, the name or the preview path should not notice any of this.

A test should pin down Measure: 800 against 799 for the switch, 1280 by 1000 for today's sizes, 700 by 800 for the stacked case, and something tiny such as 200 by 200 for the lower limits, which gives a 280 column, a 200 list, a 160 preview and a 160 scrolling area. In a window narrower than 344 the column stays at 280 and may still be clipped, which I accept. What needs a look by hand is the live part: dragging the window across the switch with items ticked, and checking that the selection and the preview survive, which they should since no control is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Opens the board-building dialog and assembles its controls. OnCreateBoard blocks a second
  * dialog, creates a cancellation source linked to the page lifetime, and hands a session holding
- * the page, client and token to a new PickerState. That state's ShowAsync builds the two-column
- * layout, wires its handlers and awaits the dialog. The aliases below route the picker's reads and
+ * the page, client and token to a new PickerState. That state's ShowAsync builds the two columns,
+ * wires their handlers and awaits the dialog, while PickerLayout keeps the columns fitted to the
+ * window: side by side or stacked. The aliases below route the picker's reads and
  * writes through the session to the page's shared lists, so work done in the picker changes the
  * page's data directly.
  */
@@ -39,7 +40,8 @@
     // picker's own helpers as below.
     sealed partial class PickerState
     {
-        // Builds the picker's dialog on its session and shows it; saving closes it.
+        // Builds the picker's dialog on its session and shows it, fitted to the window for as long
+        // as it is open; saving closes it.
         internal async Task ShowAsync()
         {
             // Ordinal, matching the ordinal key sets built from pick keys in the selection
@@ -59,10 +61,11 @@
                 categoryFilter.Items.Add(new ComboBoxItem { Content = BoardCategoryLabel(tag), Tag = tag });
             categoryFilter.SelectedIndex = 0;
             search = new TextBox { PlaceholderText = "搜索搭配品" };
-            list = new ListView { SelectionMode = ListViewSelectionMode.Multiple, Height = 420 };
+            // PickerLayout sets the heights of the list and the preview.
+            list = new ListView { SelectionMode = ListViewSelectionMode.Multiple };
             (pagerPrev, pagerNext, pagerText, selectedCount) = (new Button { Content = "上一页" }, new Button { Content = "下一页" }, new TextBlock(), new TextBlock());
             name = new TextBox { Header = "搭配板名称", Text = $"搭配板 {DateTime.Now:MM-dd HH:mm}", MaxLength = 100 };
-            preview = new Image { Height = 360, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
+            preview = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
             previewHint = new TextBlock { Text = "勾选单品后点「预览白底板」", Opacity = .6, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             previewButton = new Button { Content = "预览白底板" };
             uploadCategory = new ComboBox { Header = "上传单品的类别" };
@@ -77,13 +80,16 @@
             extract = new Button { Content = "上传搭配图抽离", IsEnabled = false };
             progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
             status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            var left = new StackPanel { Spacing = 8, Width = 360, Children = { source, categoryFilter, search, list,
+            var left = new StackPanel { Spacing = 8, Children = { source, categoryFilter, search, list,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { pagerPrev, pagerText, pagerNext } }, selectedCount } };
-            var right = new StackPanel { Spacing = 8, Width = 360, Children = { name, new Grid { Children = { preview, previewHint } }, previewButton,
+            var right = new StackPanel { Spacing = 8, Children = { name, new Grid { Children = { preview, previewHint } }, previewButton,
                 uploadCategory, upload, extractConfirm, extract, progress, status } };
-            dialog = Session.Page.Dialog("制作搭配板", new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { left, right } }, "保存搭配板");
-            // Widens the dialog so two 360-wide columns plus 16 spacing fit side by side.
+            var layout = new PickerLayout { Left = left, Right = right, List = list, Preview = preview };
+            dialog = Session.Page.Dialog("制作搭配板", layout.Build(), "保存搭配板");
+            // Widens the dialog so both columns fit side by side where the window allows it, and
+            // lets it grow to the height at which nothing has to shrink.
             dialog.Resources["ContentDialogMaxWidth"] = 900d;
+            dialog.Resources["ContentDialogMaxHeight"] = PickerLayout.FullHeight;
             // Saving starts disabled. OnNameChanged and ResetPreview toggle it once a preview
             // exists or goes stale.
             dialog.IsPrimaryButtonEnabled = false;
@@ -107,7 +113,10 @@
             dialog.Closed += Session.OnDialogClosed;
             // Fills the first page before showing, with the source at "mine" and page 1.
             RebuildList();
-            await dialog.ShowAsync();
+            // The window outlives the picker, so the layout lets go of it however the dialog ends.
+            layout.Follow(XamlRoot);
+            try { await dialog.ShowAsync(); }
+            finally { layout.Unfollow(); }
         }
 
         private CloudStyleLibraryClient client => Session.client;
@@ -144,6 +153,9 @@
         {
             progress.Visibility = Visibility.Visible;
             status.Text = text;
+            // The text is last in its column and may be scrolled away; the bar has just moved it.
+            status.UpdateLayout();
+            status.StartBringIntoView();
         }
 
         private void HideComposeProgress() => progress.Visibility = Visibility.Collapsed;
@@ -153,6 +165,83 @@
         /// </summary>
         private void SetBusy(string text) => ShowComposeProgress(text);
         private void ClearBusy() => HideComposeProgress();
+
+        // Fits the picker's two columns to the window: side by side where there is room, otherwise
+        // one above the other, scrolling when they are higher than the dialog.
+        sealed class PickerLayout
+        {
+            /// <summary>
+            /// The window height from which the list and the preview have their full heights.
+            /// </summary>
+            internal const double FullHeight = 900;
+            const double ColumnWidth = 360, StackedMaxWidth = 560, MinColumnWidth = 280, ColumnSpacing = 16;
+            const double FullListHeight = 420, MinListHeight = 200;
+            const double FullPreviewHeight = 360, MinPreviewHeight = 160;
+            const double MinScrollHeight = 160, ScrollGutter = 12;
+            // What the dialog needs around the columns: padding, border and scroll gutter at the
+            // sides, title and button row above and below.
+            const double SideAllowance = 64, TitleAndButtonsAllowance = 200;
+
+            public StackPanel Left = null!;
+            public StackPanel Right = null!;
+            public ListView List = null!;
+            public Image Preview = null!;
+            StackPanel columns = null!;
+            ScrollViewer scroller = null!;
+            XamlRoot? root;
+
+            internal readonly record struct Sizes(bool Stacked, double ColumnWidth, double ListHeight, double PreviewHeight, double ScrollHeight);
+
+            internal StackPanel Build()
+            {
+                columns = new StackPanel { Spacing = ColumnSpacing, Padding = new Thickness(0, 0, ScrollGutter, 0), Children = { Left, Right } };
+                scroller = new ScrollViewer { Content = columns, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+                return new StackPanel { Children = { scroller } };
+            }
+
+            // Sizes the columns now and again on every change of the window until Unfollow.
+            internal void Follow(XamlRoot window)
+            {
+                root = window;
+                window.Changed += OnRootChanged;
+                Apply(window);
+            }
+
+            internal void Unfollow()
+            {
+                if (root is not null) root.Changed -= OnRootChanged;
+                root = null;
+            }
+
+            /// <summary>
+            /// The sizes for a window. Height missing below FullHeight is taken from the list and
+            /// the preview alike, since they stand in different columns.
+            /// </summary>
+            internal static Sizes Measure(double width, double height)
+            {
+                var room = Math.Max(MinColumnWidth, width - SideAllowance);
+                var stacked = room < ColumnWidth * 2 + ColumnSpacing;
+                var missing = Math.Max(0, FullHeight - height);
+                return new Sizes(
+                    stacked,
+                    stacked ? Math.Min(room, StackedMaxWidth) : ColumnWidth,
+                    Math.Max(MinListHeight, FullListHeight - missing),
+                    Math.Max(MinPreviewHeight, FullPreviewHeight - missing),
+                    Math.Max(MinScrollHeight, Math.Min(height, FullHeight) - TitleAndButtonsAllowance));
+            }
+
+            void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Apply(sender);
+
+            void Apply(XamlRoot window)
+            {
+                var sizes = Measure(window.Size.Width, window.Size.Height);
+                columns.Orientation = sizes.Stacked ? Orientation.Vertical : Orientation.Horizontal;
+                Left.Width = Right.Width = sizes.ColumnWidth;
+                List.Height = sizes.ListHeight;
+                Preview.Height = sizes.PreviewHeight;
+                scroller.MaxHeight = sizes.ScrollHeight;
+            }
+        }
 
         // A thumbnail's source for LoadThumbAsync: the pick's own or its public style's picture.
         sealed class ThumbSource
